The tests for the update list cannot tell several flags apart. Every update they build says `DPBCompliant` is true, so a row with a fixed value would pass. SSM is only selected together with Recommended, and the one compliant current update is also the only Routine one, so mixing up the two kinds goes unnoticed. The compare filter's last checks turn on several flags at once. Please have each of these flags checked by itself, including that a superseded update stays out when it is SSM compliant. All existing checks should stay.

The helper that builds an update element takes the SSM value as an optional argument but writes `DPBCompliant` as a literal `true`. The only check on that field expects "true" on the shared row. A list that put "true" on every row without looking at the reference would satisfy it, so the check proves less than it seems to. It needs one row whose reference says something else.

The natural remedy is to give `Update` a second optional argument next to `ssm`, defaulting to "true". Calls that do not mention it keep producing the same XML, so only the updates that need the other value have to say so. I could write a separate XML string by hand for the odd case, but that would repeat the whole element for one word. Passing it by name at the call keeps it from being mistaken for the SSM value, since both are plain strings.

In the merge test I give "sp150001" the value "false". It sits in the first product's reference beside "SP150000", which keeps the default. Today both are written as `true`, and a fixed "true" passes. With the new value, `rows[1].DPBCompliant` has to be "false" while `shared.DPBCompliant` is still "true". I also check `rows[3]`, the row that only the second product brings, for "true", so a "false" that leaks onto later rows is caught as well.

I deliberately do not let two products disagree about the same update. Whether the first value or the last one should win on a merged row is a decision these tests do not express, and I would only be guessing. The shared update therefore says "true" in both references, and the new check concerns a row that only one product supplies.

The selection test has a similar blind spot. Its only current update with an SSM value of "true" is "sp3", and "sp3" is also the only Routine one. Suppose `Select` treated `Option.SSM` as if it were `Option.Routine`. With the present data, Recommended plus SSM would still give "sp2" and "sp3", exactly what is expected. Selecting SSM alone would not expose the fault either, because Routine also yields just "sp3".

So the data has to change along with the options. I add "sp5", a Routine update with the default SSM value of "false". The same faulty `Select` now returns "sp2", "sp3" and "sp5" for Recommended plus SSM, and the check fails. The correct answer remains "sp2" and "sp3". The Routine check must then expect "sp3" and "sp5", and the check for All must expect "sp1", "sp2", "sp3" and "sp5". Those expectations become wider only because the list holds one more current update; they are still exact arrays, compared in order.

I also mark the superseded "sp4" as SSM compliant. At present it is superseded and Critical, so it only tests that neither the release type nor All brings it back. With SSM set to "true" it has two reasons to be picked and must still stay out. The test's comments treat superseded rows as excluded from Critical and from All, so I expect the same rule to hold for SSM. Selecting SSM by itself should give only "sp3", which checks the compliant Routine update, the non-compliant Routine one and the superseded compliant one in a single call.

For the compare filter, the last check with any rows expects `OnlyInBase`, `YellowBang` and `OutOfDate` from one filter. A result made by several flags together does not show which flag brought which row. Two flags wired to each other's result type would give the same set. After `UnselectAll` and the empty result, I set `InTarget`, `BothSame`, `InBase` and `OutOfDate` one at a time, clearing in between, and expect exactly one row each time. I reuse the existing filter object, because it has just been shown to be empty and I need no assumption about what a fresh one has switched on.

`BothDiff` differs because it has no result type of its own name. It probably stands for the two ways in which an item present on both sides can differ, so I expect `YellowBang` and `OutOfDate`, in that order. This is an inference from the names, and it has to be confirmed against the filter itself when the test is run. Finally I set `BothSame` and `InTarget` together and expect their two rows, so that these two are also known to add up and not to replace each other.

I keep the new checks inside the existing tests. They need the same rows, the same `Selected` and the same `Shown`, and moving those out would touch more lines than the checks themselves. Nothing outside the tests changes, and no existing assertion goes away. If one of the new selection or filter expectations fails, the array it compares holds the ids or the numeric result types that were picked, which should point straight at the flag concerned.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// Builds one UpdateInfo element. SSMCompliant defaults to "false", and DPBCompliant is
-        /// always "true", which the merged row is expected to carry.
+        /// Builds one UpdateInfo element. SSMCompliant defaults to "false" and DPBCompliant to
+        /// "true". Giving an update the other value tells a row that carries its own flag from a
+        /// row that carries a fixed one.
         /// </summary>
-        private static string Update(string id, string category, string releaseType, string ssm = "false")
+        private static string Update(string id, string category, string releaseType, string ssm = "false", string dpb = "true")
         {
             return $"<UpdateInfo><Id>{id}</Id><Name>{id} name</Name><Category>{category}</Category><Version>1.0</Version>" +
-                   $"<ReleaseType>{releaseType}</ReleaseType><SSMCompliant>{ssm}</SSMCompliant><DPBCompliant>true</DPBCompliant></UpdateInfo>";
+                   $"<ReleaseType>{releaseType}</ReleaseType><SSMCompliant>{ssm}</SSMCompliant><DPBCompliant>{dpb}</DPBCompliant></UpdateInfo>";
         }
 
         /// <summary>
@@ -80,7 +81,8 @@
             var rows = new List<SoftpaqUpdate>();
             // The first product has two current updates and one superseded update. Its "SP150000"
             // is written in upper case and must still merge with the second product's "sp150000".
-            AddProduct(rows, Reference(Update("SP150000", "Driver - Network", "Critical") + Update("sp150001", "BIOS", "Recommended"), Update("sp140000", "Driver - Network", "Critical")),
+            // "sp150001" is the only update whose DPBCompliant is "false".
+            AddProduct(rows, Reference(Update("SP150000", "Driver - Network", "Critical") + Update("sp150001", "BIOS", "Recommended", dpb: "false"), Update("sp140000", "Driver - Network", "Critical")),
                        "Elite 840", "8AB8");
             AddProduct(rows, Reference(Update("sp150000", "Driver - Network", "Critical") + Update("sp150002", "Software - Security", "Routine")), "Elite 860", "8AB9");
 
@@ -94,6 +96,10 @@
             Assert.Equal(new[] { "8AB8", "8AB9" }, shared.SupportedSystemIds);
             Assert.Equal("Driver - Network", shared.Category);
             Assert.Equal("true", shared.DPBCompliant);
+            // Each row carries the value of its own update: the "false" of "sp150001" is kept, and
+            // it does not reach the row added after it.
+            Assert.Equal("false", rows[1].DPBCompliant);
+            Assert.Equal("true", rows[3].DPBCompliant);
             Assert.True(rows[2].IsSuperseded);
             Assert.False(rows[0].IsSuperseded);
         }
@@ -103,8 +109,8 @@
         {
             var rows = new List<SoftpaqUpdate>();
             AddProduct(rows, Reference(Update("sp1", "Driver - Audio", "Critical") + Update("sp2", "Firmware", "Recommended") +
-                                       Update("sp3", "Software - Security", "Routine", "true"),
-                                       Update("sp4", "Driver - Audio", "Critical")), "Elite 840", "8AB8");
+                                       Update("sp3", "Software - Security", "Routine", "true") + Update("sp5", "Software - Security", "Routine"),
+                                       Update("sp4", "Driver - Audio", "Critical", "true")), "Elite 840", "8AB8");
             string[] Selected() => rows.Where(r => r.IsSelected).Select(r => r.Id).ToArray();
 
             // Each Select call replaces the earlier selection. Critical picks sp1 but not sp4,
@@ -112,16 +118,21 @@
             SoftpaqUpdate.Select(rows, new[] { Option.Critical });
             Assert.Equal(new[] { "sp1" }, Selected());
 
+            // SSM by itself leaves out sp5, which is Routine like sp3 but not SSM compliant, and
+            // sp4, which is SSM compliant but superseded.
+            SoftpaqUpdate.Select(rows, new[] { Option.SSM });
+            Assert.Equal(new[] { "sp3" }, Selected());
+
             // sp3 is Routine and gets in only through its SSMCompliant "true".
             SoftpaqUpdate.Select(rows, new[] { Option.Recommended, Option.SSM });
             Assert.Equal(new[] { "sp2", "sp3" }, Selected());
 
             SoftpaqUpdate.Select(rows, new[] { Option.Routine });
-            Assert.Equal(new[] { "sp3" }, Selected());
+            Assert.Equal(new[] { "sp3", "sp5" }, Selected());
 
             // All selects every current row; the superseded sp4 is left out.
             SoftpaqUpdate.Select(rows, new[] { Option.All });
-            Assert.Equal(new[] { "sp1", "sp2", "sp3" }, Selected());
+            Assert.Equal(new[] { "sp1", "sp2", "sp3", "sp5" }, Selected());
 
             SoftpaqUpdate.Select(rows, new[] { Option.None });
             Assert.Empty(Selected());
@@ -164,6 +175,34 @@
 
             all.UnselectAll();
             Assert.Empty(Shown(all));
+
+            // Each flag by itself shows only its own row. UnselectAll in between keeps a row from
+            // being there on account of the flag before.
+            all.InTarget = true;
+            Assert.Equal(new[] { (int)CompareResultType.OnlyInTarget }, Shown(all));
+
+            all.UnselectAll();
+            all.BothSame = true;
+            Assert.Equal(new[] { (int)CompareResultType.BothSame }, Shown(all));
+
+            all.UnselectAll();
+            all.InBase = true;
+            Assert.Equal(new[] { (int)CompareResultType.OnlyInBase }, Shown(all));
+
+            all.UnselectAll();
+            all.OutOfDate = true;
+            Assert.Equal(new[] { (int)CompareResultType.OutOfDate }, Shown(all));
+
+            // BothDiff stands for both kinds of difference.
+            all.UnselectAll();
+            all.BothDiff = true;
+            Assert.Equal(new[] { (int)CompareResultType.YellowBang, (int)CompareResultType.OutOfDate }, Shown(all));
+
+            // BothSame and InTarget add up like the flags further above.
+            all.UnselectAll();
+            all.BothSame = true;
+            all.InTarget = true;
+            Assert.Equal(new[] { (int)CompareResultType.BothSame, (int)CompareResultType.OnlyInTarget }, Shown(all));
         }
     }
 }
